Stopping a running process monitor from the outside is awkward. The only way to end a Run early is for a ProcessMonitoringLoop handler to set CancelMonitoring. A caller that runs the monitor on another thread has to set its own flag for that handler to read. Even then it waits out the rest of the 200 ms pause before the next pass notices. The monitor should accept a standard .NET cancellation token and end the run as MonitoringCanceled soon after the token is canceled, without killing the process. The existing Run(settings) must behave exactly as it does today.

Today Run has three ways to end: the process exits between passes, the ProcessMonitoringLoop handler sets CancelMonitoring or KillMonitoredProcess, or a monitor reports EndsMonitoring. The loop pauses with Thread.Sleep(200) between passes. Nothing outside the event handlers can affect the run once it has started.

The monitor is clearly meant to run on a thread other than the caller's. The tests wait on a reset event that ProcessMonitoringStarted sets, so the run is probably going on elsewhere while they wait. For such a caller the handler route is clumsy. It has to share a flag with a handler it subscribed, and the handler is only raised at the top of a pass. If that flag is set 50 ms into the 200 ms sleep, the sleep still runs its last 150 ms. The next pass then raises ProcessMonitoringLoop, and only then does the handler set CancelMonitoring and the run return MonitoringCanceled. Before a process is located there is no handler call at all, so a caller that has already given up still sits through the search.

The idiomatic fix in .NET is a CancellationToken. I add an overload, Run(MonitoringSettings, CancellationToken). The old Run(settings) becomes a one-line forward with CancellationToken.None. The interface method keeps its signature, so Main.cs, which holds the monitor as IProcessMonitor, still compiles. So do the tests that call monitor.Run(settings). The interface could gain the overload later. That is a separate decision, and I leave the interface alone here.

I considered throwing OperationCanceledException through ThrowIfCancellationRequested instead of returning a result. The result type already has ProcessMonitoringEndType.MonitoringCanceled, and the handler-driven cancel returns it without throwing. A token-driven cancel is the same outcome from the caller's point of view, so it returns the same end type in the same way. In every case the process is left running, as with CancelMonitoring, and KillingProcess is not raised.

The token is looked at in four spots. The first is at the very start of Run. If it is already canceled, nothing is raised, nothing is searched for, and the result is MonitoringCanceled. The second is right after ProcessLocated. ProcessLocator.Locate can block for up to waitForProcess and I cannot pass the token into it. So a cancellation during the search is only seen when Locate returns. If Locate found nothing, the run still ends as ProcessNotFound, because that check comes first and reflects what actually happened. If it found the process, MonitoredProcessInfo is set and ProcessLocated is raised. The run then returns MonitoringCanceled before the monitors are rebuilt and before ProcessMonitoringStarted. A caller can still see which process was found.

The third spot is the top of each pass, before ProcessMonitoringLoop is raised. Putting it before the handler means a canceled token wins over a KillMonitoredProcess the handler would set. That matches the existing rule that cancel is tested before kill. It also means the handler is not raised once the caller has canceled. This check is what catches a token canceled just after the previous pause ended, or in the window right after ProcessMonitoringStarted.

The fourth spot is the pause itself, and this is the one that makes the feature useful. Thread.Sleep(200) becomes a call to a small private helper, WaitBetweenPasses, that returns true when the token was canceled. When the token can be canceled, the helper waits on cancellationToken.WaitHandle.WaitOne with the pass interval. That returns true as soon as the token fires and false after the full interval otherwise. When the token cannot be canceled, which is always the case through Run(settings), it keeps the plain Thread.Sleep and returns false. The old path then behaves exactly as before and never touches a wait handle. The 200 ms literal moves into a private const, PassIntervalMilliseconds, so the sleep, the wait and the comments agree on one number.

With the same example as before, a token canceled 50 ms into the pause now makes WaitOne return true at about 50 ms. The run returns MonitoringCanceled at once. No further ProcessMonitoringLoop is raised and no monitor is checked again. The caller gets control back roughly 150 ms sooner than through the handler route.

A second example: a token canceled before the call, with a process name that matches nothing and waitForProcess at 300. Under Run(settings), SearchingForProcess is raised, Locate polls for 300 ms, and the result is ProcessNotFound. Under the new overload with that token, SearchingForProcess is not raised and the result is MonitoringCanceled straight away.

Kills are deliberately out of reach of the token. Once Kill is entered, KillingProcess is raised and, unless the kill is simulated, Process.Kill and WaitForExit(5000) run to completion. Half-cancelling a kill would leave the caller unsure whether the process is gone. The monitor checks inside a pass also run to the end of that pass. If a monitor ends the monitoring on that pass, the kill happens even when the token was canceled meanwhile. The token is next looked at in the pause, which that pass never reaches. I think that is acceptable because the pass is short and a started kill should finish. The doc comment on the overload says the token is not looked at once a kill has started.

One edge: the process may exit and the token be canceled during the same pause. WaitOne returns true first, so the run reports MonitoringCanceled rather than ProcessExited. Either answer is defensible. Reporting the caller's own cancellation is the more predictable one, because the caller asked for it and the exit check would only come on the next loop test.

Other parts of the file need adjusting to stay truthful. The header comment lists the ways the checking stops and must mention the token. The comment on the pause says 200 ms and must name the constant and the early wake-up. The new overload and the old one get summaries that state what each does with cancellation. The comment on the null-process branch stays true, since MonitoredProcessInfo still keeps the earlier value there. The CancellationToken type comes from System.Threading, which the file already imports for Thread, so no new using is needed.

A test should pin down three things. First, a pre-canceled token returns MonitoringCanceled without raising SearchingForProcess, where Run(settings) with the same arguments returns ProcessNotFound. Second, on a running process, with a token canceled from another thread after ProcessMonitoringStarted, the run returns MonitoringCanceled well before the next 200 ms pause would have ended. The process must still be alive and KillingProcess must not have been raised. Third, a handler that sets KillMonitoredProcess does not kill the process when the token is already canceled at the top of the pass. The existing tests through Run(settings) should pass unchanged, since that path keeps the plain sleep and never sees a canceled token.

@@ -1,7 +1,9 @@
 /*
  * Locates the process, builds the abort condition monitors from the settings, and then checks the
  * process about five times a second. The checking stops when the process exits, when the loop
- * handler cancels or asks for a kill, or when a monitor says it ends the monitoring. Each pass
+ * handler cancels or asks for a kill, when the caller's cancellation token is canceled, or when a
+ * monitor says it ends the monitoring. A canceled token ends the run as MonitoringCanceled and
+ * wakes the pause between passes at once; the process is left running. Each pass
  * refreshes the process and lets every monitor check it in list order, raising
  * AbortConditionMonitorTriggered when a check reports something. Kills go through Kill, which
  * raises KillingProcess and then either kills the process or only records a simulated kill.
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly List<AbortConditionMonitor> monitors = new List<AbortConditionMonitor>();
 
+        /// <summary>
+        /// Pause between two passes of the checks.
+        /// </summary>
+        private const int PassIntervalMilliseconds = 200;
+
         public event EventHandler<SearchingForProcessEventArgs> SearchingForProcess;
         public event EventHandler<ProcessLocatedEventArgs> ProcessLocated;
         public event EventHandler<AbortConditionMonitorTriggeredEventArgs> AbortConditionMonitorTriggered;
@@ -46,9 +53,30 @@
             get { return monitors.Select(m => m.FriendlyName + ": " + m.MonitoringConditions).ToList(); }
         }
 
+        /// <summary>
+        /// Runs the monitoring until it ends on its own; only the loop handler can cancel it.
+        /// </summary>
         public ProcessMonitoringResults Run(MonitoringSettings settings)
         {
+            return Run(settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the monitoring like Run(settings), and also ends it as MonitoringCanceled once the
+        /// token is canceled, leaving the process running. A token canceled before the call ends
+        /// the run before the search for the process; a cancellation during the search is seen
+        /// once the search returns; a cancellation during the pause between passes wakes it at
+        /// once. Once a kill has started, the token is no longer looked at.
+        /// </summary>
+        public ProcessMonitoringResults Run(MonitoringSettings settings, CancellationToken cancellationToken)
+        {
             var results = new ProcessMonitoringResults();
+            // Nothing is raised and nothing is searched for when the caller has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.EndType = ProcessMonitoringEndType.MonitoringCanceled;
+                return results;
+            }
             // Raised before Locate, which can block for up to waitForProcess while it polls for a
             // newly started process.
             SearchingForProcess?.Invoke(this, new SearchingForProcessEventArgs(settings.ProcessSpecification.waitForProcess));
@@ -62,6 +90,15 @@
             }
             MonitoredProcessInfo = process;
             ProcessLocated?.Invoke(this, new ProcessLocatedEventArgs(process));
+            // Locate cannot be interrupted, so a cancellation during the search is seen here: the
+            // found process stays in MonitoredProcessInfo, but no monitors are built and
+            // ProcessMonitoringStarted is not raised. A search that found nothing still ends as
+            // ProcessNotFound above.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.EndType = ProcessMonitoringEndType.MonitoringCanceled;
+                return results;
+            }
 
             TerminationTriggerRules rules = settings.TerminationTriggerRules;
             // Drops the conditions of an earlier Run on this instance.
@@ -78,6 +115,13 @@
             // If the process exits between passes, the run ends as ProcessExited without a kill.
             while (!process.HasExited)
             {
+                // Tested before the loop handler is raised, so a canceled token wins over a kill
+                // that the handler would ask for, just as CancelMonitoring does.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    results.EndType = ProcessMonitoringEndType.MonitoringCanceled;
+                    return results;
+                }
                 var loopArgs = new ProcessMonitoringLoopEventArgs();
                 ProcessMonitoringLoop?.Invoke(this, loopArgs);
                 // Cancel is tested before kill, so a handler that sets both leaves the process
@@ -114,8 +158,14 @@
                         return Kill(process, settings, results);
                     }
                 }
-                // 200 ms between passes, plus the time the checks take.
-                Thread.Sleep(200);
+                // PassIntervalMilliseconds between passes, plus the time the checks take; a
+                // canceled token cuts the wait short and ends the run without another pass, even
+                // if the process exited during the wait.
+                if (WaitBetweenPasses(cancellationToken))
+                {
+                    results.EndType = ProcessMonitoringEndType.MonitoringCanceled;
+                    return results;
+                }
             }
             results.EndType = ProcessMonitoringEndType.ProcessExited;
             return results;
@@ -169,6 +219,24 @@
         }
 
         /// <summary>
+        /// Waits out the pause between passes; true when the token was canceled before or during
+        /// the wait.
+        /// </summary>
+        private static bool WaitBetweenPasses(CancellationToken cancellationToken)
+        {
+            // A token that can never be canceled, as from Run(settings), keeps the plain sleep and
+            // never touches a wait handle.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(PassIntervalMilliseconds);
+                return false;
+            }
+            // WaitOne returns true as soon as the token is canceled, and false after the full
+            // interval when it is not.
+            return cancellationToken.WaitHandle.WaitOne(PassIntervalMilliseconds);
+        }
+
+        /// <summary>
         /// Kills the process, with its child processes when killChildProcesses is set, or leaves it
         /// alive when simulateProcessTermination is set.
         /// </summary>
